A wire that has a caption gets a centre handle on its last segment only when the caption sits away from its default place, and this is decided once, when the handles are built. If the user drags the caption off the line during editing, the handles already on the chart do not respond: the last segment stays without its handle, or keeps one it no longer needs after the caption is brought back. The handle should match the caption's current position after each caption drop, and also when dragging the final joint repositions the caption. Wires without a caption keep their handle as today.

The rule for the last segment's centre handle is sensible in itself. A caption near its default place has its own move handle, whose context menu already uses the last segment's index, so a second handle there would only crowd it. Once the caption is moved away, the segment needs a handle of its own. The present code expresses this as the sum of the absolute Left and Top of WireMapItem.CaptionPosition being greater than 5.

The trouble is when that test runs. It sits in the constructor, so it sees only the position stored at the moment the handles are made. The caption's MovingEvent handler then changes the text block's margin by each delta, and its MovedEvent handler does nothing but raise DesignChangedEvent. Neither goes back to the question of the handle, so the very drag that makes the handle necessary never produces it here.

Take a wire whose stored caption position is (0, 0). The sum is 0, so no centre handle is made for the last segment. The user drags the caption by (12, -3) in total. The caption moves, the event goes out, and the last segment still has no handle, although a fresh set of handles for a caption stored at (12, -3) would have one, because 15 is greater than 5. With the new behaviour the drop itself evaluates that 15 and the handle appears.

The opposite direction is wrong too. With a stored position of (20, 10) the sum is 30 and the handle is made. Dragging by (-19, -8) leaves the caption at an offset of (1, 2), a sum of 3, yet the handle remains. After the change it goes away on the drop. The comparison stays strict, so an offset of (3, 2), exactly 5, still counts as not moved.

I could reread WireMapItem.CaptionPosition on the drop, but these handlers write only the margin, and I do not know that the map item is already up to date when MovedEvent fires. It is probably brought up to date by whoever handles the design change, or later. So I keep a running offset instead: it starts from the stored position and grows by the same deltas that go into the margin. That needs no assumption about when the stored value is written.

The wire item relays DesignChangedEvent outward, and something further up may well rebuild the handles in response. For that reason the handle has to be settled before the event is raised. If a rebuild follows, the new handle is already in _CenterOfLineDecorators and Remove clears it with the rest. Doing it the other way round could put a handle on the canvas on behalf of a decorator that has just been cleared.

A related case is a drop that arrives after Remove, for instance when a double click leads to the handles being taken down while the mouse button is still held. Remove nulls _CaptionMoveDecorator, so the refresh returns at once when that field is null. The event itself is still raised as it is today. Remove also has to forget the last segment's handle, otherwise the field would point at a thumb that is no longer on the chart.

One other action moves the caption: dragging the joint where the last segment starts assigns the margin from ToWireCaptionMargin. Any running offset is then out of date. I take the offset again from the stored position at that point and refresh the handle, which gives the same answer as building the handles anew. This rests on ToWireCaptionMargin placing the caption according to the stored position, which is probably so given its use here, but it still has to be checked.

A simpler route would be to always create the last handle and switch its visibility. I prefer creating it when it is needed, because the segment may have been changed by joint drags while the handle was hidden, and creation followed by UpdateLayout is the path the constructor already relies on for placing a handle. It also keeps a hidden thumb off the canvas. The cost is that the wiring of a centre handle must be callable outside the constructor loop, so it moves into a method of its own.

That wiring must remain equivalent. The context menu is still built on the first right-button press from the handle's index in the list; since the method has the decorator in hand, it no longer needs to search for it by its thumb. The empty MovingEvent and MovedEvent handlers stay, because the line decorator may raise those events without checking for subscribers. The last handle is always appended at the end of the list, so in a three-segment wire it gets index 2, after 0 and 1, and the menu refers to the right segment.

The constructor's order on the canvas also holds: the caption handle first, then the centre handles with the last segment's one at the end, then the end-point handles. A wire without a caption takes a separate branch that always adds the last handle. A handle created later goes on top of the end-point handles, which matters only if the last segment is so short that the two overlap, and I accept that.

Tests should pin both directions: from (0, 0), a drag of (12, -3) gives exactly one more centre handle, and a second drop does not add another; from (20, 10), a drag of (-19, -8) removes it. They should also cover a sum of exactly 5, the menu index of a late handle, a wire with no caption, a drag of the final joint after a caption drag, and Remove leaving no handle on the chart after one was added during editing. In each caption drop DesignChangedEvent should still be raised once.

@@ -29,6 +29,15 @@
         private readonly FlowChartWireItem _FlowChartWireItem;
         private FlowChartTextBlockMoveDecorator _CaptionMoveDecorator;
         /// <summary>
+        /// Stored caption position plus the caption drags made since it was read.
+        /// </summary>
+        private Vector _CaptionOffset;
+        /// <summary>
+        /// Centre handle of the last segment, also kept at the end of the list below. Null while
+        /// that segment has none.
+        /// </summary>
+        private FlowChartWireLineDecorator _LastLineCenterDecorator;
+        /// <summary>
         /// Centre handles in segment order, so list index i refers to segment i. A handle for the
         /// last segment is appended only in some cases below.
         /// </summary>
@@ -68,8 +77,14 @@
                 _CaptionMoveDecorator.UpdateLayout();
                 // Caption drags add each delta to the caption's Left and Top margin and reset
                 // Right and Bottom to 0.
-                _CaptionMoveDecorator.MovingEvent += (sender, point) => { _FlowChartWireItem.CaptionTextBlock.Margin = new Thickness{Left = _FlowChartWireItem.CaptionTextBlock.Margin.Left + point.X, Top = _FlowChartWireItem.CaptionTextBlock.Margin.Top + point.Y}; };
-                _CaptionMoveDecorator.MovedEvent += (sender) => { DesignChangedEvent(); };
+                ReadCaptionOffset();
+                _CaptionMoveDecorator.MovingEvent += (sender, point) =>
+                                                     {
+                                                         _FlowChartWireItem.CaptionTextBlock.Margin = new Thickness{Left = _FlowChartWireItem.CaptionTextBlock.Margin.Left + point.X, Top = _FlowChartWireItem.CaptionTextBlock.Margin.Top + point.Y};
+                                                         _CaptionOffset += new Vector(point.X, point.Y);
+                                                     };
+                // The handle is settled first, since the event may lead to Remove.
+                _CaptionMoveDecorator.MovedEvent += (sender) => { RefreshLastLineCenterDecorator(); DesignChangedEvent(); };
                 _CaptionMoveDecorator.View.PreviewMouseDoubleClick += (sender, e) => { DoubleClickedEvent(); };
                 _CaptionMoveDecorator.View.PreviewMouseRightButtonDown += (sender, e) =>
                                                                           {
@@ -83,44 +98,14 @@
                                                                               }
                                                                           };
                 _CaptionMoveDecorator.View.PreviewMouseLeftButtonUp += (sender, e) => { if (e.ClickCount == 1) SingleClickedEvent(); };
-                //show additional middle line editor if the caption had been moved
-                if (Math.Abs(flowChartWireItem.WireMapItem.CaptionPosition.Left) + Math.Abs(flowChartWireItem.WireMapItem.CaptionPosition.Top) > 5)
-                {
-                    _CenterOfLineDecorators.Add(new FlowChartWireLineDecorator(tLastLine, FlowChartWireLineDecorator.DecoratorPositions.CenterOfLine));
-                }
-            }
-            else
-            {
-                // Without a caption, the last segment always gets a centre handle.
-                _CenterOfLineDecorators.Add(new FlowChartWireLineDecorator(tLastLine, FlowChartWireLineDecorator.DecoratorPositions.CenterOfLine));
             }
             foreach (var wireLineDecorator in _CenterOfLineDecorators)
             {
-                _FlowChartWireItem.ParentFlowChart.View.Children.Add(wireLineDecorator.View);
-                wireLineDecorator.UpdateLayout();
-                wireLineDecorator.View.PreviewMouseRightButtonDown += (sender, e) =>
-                                                                      {
-                                                                          var tView = (Thumb)sender;
-                                                                          if (tView.ContextMenu == null)
-                                                                          {
-                                                                              // The handle is found by its thumb. Its position in
-                                                                              // _CenterOfLineDecorators is the segment index
-                                                                              // passed to the centre context menu, which is built
-                                                                              // only on the first right-button press.
-                                                                              var tWireDecorator = _CenterOfLineDecorators.First(w => w.View == tView);
-                                                                              var tIndex = _CenterOfLineDecorators.IndexOf(tWireDecorator);
-                                                                              tView.ContextMenu = _FlowChartWireItem.GetCenterAdornerContextMenu(tIndex);
-                                                                          }
-                                                                      };
-                wireLineDecorator.View.PreviewMouseDoubleClick += (sender, e) => { DoubleClickedEvent(); };
-                wireLineDecorator.View.PreviewMouseLeftButtonUp += (sender, e) => { if (e.ClickCount == 1) SingleClickedEvent(); };
-                wireLineDecorator.MovingEvent += (sender, e) =>
-                                                 {
-                                                 };
-                wireLineDecorator.MovedEvent += (sender) =>
-                                                {
-                                                };
-            }
+                ShowCenterOfLineDecorator(wireLineDecorator);
+            }
+            // Without a caption, the last segment always gets a centre handle.
+            if (_CaptionMoveDecorator != null) RefreshLastLineCenterDecorator();
+            else AddLastLineCenterDecorator();
             foreach (var wireLineDecorator in _EndOfLineDecorators)
             {
                 _FlowChartWireItem.ParentFlowChart.View.Children.Add(wireLineDecorator.View);
@@ -197,7 +182,12 @@
                                                          tLastLine.Y2 = tLastLine.Y2 - tArrowPoint.Y;
                                                          // The caption is repositioned only on this path;
                                                          // moving an earlier joint leaves it where it is.
-                                                         if (_FlowChartWireItem.CaptionTextBlock != null) _FlowChartWireItem.CaptionTextBlock.Margin = flowChartWireItem.ToWireCaptionMargin();
+                                                         if (_FlowChartWireItem.CaptionTextBlock != null)
+                                                         {
+                                                             _FlowChartWireItem.CaptionTextBlock.Margin = flowChartWireItem.ToWireCaptionMargin();
+                                                             ReadCaptionOffset();
+                                                             RefreshLastLineCenterDecorator();
+                                                         }
                                                      }
                                                  };
                 // Dropping an end-point handle is reported as a design change.
@@ -205,8 +195,62 @@
             }
         }
 
-        /// <summary>
-        /// Both lists are replaced with new empty ones and the caption handle is nulled, so a
+        private void ReadCaptionOffset()
+        {
+            var tPosition = _FlowChartWireItem.WireMapItem.CaptionPosition;
+            _CaptionOffset = new Vector(tPosition.Left, tPosition.Top);
+        }
+
+        /// <summary>
+        /// Gives the last segment a centre handle while the caption is moved away from its default
+        /// place, and takes the handle away otherwise.
+        /// </summary>
+        private void RefreshLastLineCenterDecorator()
+        {
+            // A drop that arrives after Remove must not put a handle back on the canvas.
+            if (_CaptionMoveDecorator == null) return;
+            var tIsCaptionMoved = Math.Abs(_CaptionOffset.X) + Math.Abs(_CaptionOffset.Y) > 5;
+            if (tIsCaptionMoved && _LastLineCenterDecorator == null)
+            {
+                AddLastLineCenterDecorator();
+            }
+            else if (!tIsCaptionMoved && _LastLineCenterDecorator != null)
+            {
+                _FlowChartWireItem.ParentFlowChart.View.Children.Remove(_LastLineCenterDecorator.View);
+                _CenterOfLineDecorators.Remove(_LastLineCenterDecorator);
+                _LastLineCenterDecorator = null;
+            }
+        }
+
+        private void AddLastLineCenterDecorator()
+        {
+            _LastLineCenterDecorator = new FlowChartWireLineDecorator(_FlowChartWireItem.Lines.Last(), FlowChartWireLineDecorator.DecoratorPositions.CenterOfLine);
+            _CenterOfLineDecorators.Add(_LastLineCenterDecorator);
+            ShowCenterOfLineDecorator(_LastLineCenterDecorator);
+        }
+
+        private void ShowCenterOfLineDecorator(FlowChartWireLineDecorator wireLineDecorator)
+        {
+            _FlowChartWireItem.ParentFlowChart.View.Children.Add(wireLineDecorator.View);
+            wireLineDecorator.UpdateLayout();
+            wireLineDecorator.View.PreviewMouseRightButtonDown += (sender, e) =>
+                                                                  {
+                                                                      if (wireLineDecorator.View.ContextMenu == null)
+                                                                      {
+                                                                          // The position in the list is the segment index. The
+                                                                          // menu is built only on the first right-button press.
+                                                                          var tIndex = _CenterOfLineDecorators.IndexOf(wireLineDecorator);
+                                                                          wireLineDecorator.View.ContextMenu = _FlowChartWireItem.GetCenterAdornerContextMenu(tIndex);
+                                                                      }
+                                                                  };
+            wireLineDecorator.View.PreviewMouseDoubleClick += (sender, e) => { DoubleClickedEvent(); };
+            wireLineDecorator.View.PreviewMouseLeftButtonUp += (sender, e) => { if (e.ClickCount == 1) SingleClickedEvent(); };
+            wireLineDecorator.MovingEvent += (sender, e) => { };
+            wireLineDecorator.MovedEvent += (sender) => { };
+        }
+
+        /// <summary>
+        /// Both lists are replaced with new empty ones and the single handle fields are nulled, so a
         /// second call removes nothing.
         /// </summary>
         public void Remove()
@@ -216,6 +260,7 @@
                 _FlowChartWireItem.ParentFlowChart.View.Children.Remove(wireLineDecorator.View);
             }
             _CenterOfLineDecorators = new List<FlowChartWireLineDecorator>();
+            _LastLineCenterDecorator = null;
             foreach (var wireLineDecorator in _EndOfLineDecorators)
             {
                 _FlowChartWireItem.ParentFlowChart.View.Children.Remove(wireLineDecorator.View);
